A dock tab page can be marked as highlighted, but nothing is told when that mark changes. Content hosted in a page, or a specialised page type, can only poll for it, although selection changes already come with a notification. Let outside listeners and derived pages react when a page's highlight state really changes, and stay quiet when the same state is assigned again. By the time they are told, the page must already report the new state. A listener that fails must be logged and must not disturb whoever set the highlight. Selection notifications and their log text stay as they are.

The IsHighlighted setter today is a single assignment to m_bIsHighlighted. Whoever sets it knows the highlight moved, and nobody else does. The page already has the machinery for the neighbouring case: a delegate field, the SelectedChanged event with explicit add and remove accessors, and OnSelectedChanged, which invokes the delegate and logs anything a handler throws. The highlight state has no counterpart to any of this.

That matters because the state is driven from outside the page. The zone's tab control assigns IsHighlighted on pages, probably as a drag passes over their tabs. Content inside a page, which already subscribes to SelectedChanged through its parent page, has no similar way to dim itself, show a drop hint or undo that hint when the highlight goes away. Polling the property from a paint or timer handler would be the only option, and a poor one.

The natural shape is an IsHighlightedChanged event that mirrors SelectedChanged, with the same accessor style and the same kind of delegate field. The name follows the Windows Forms convention of property name plus Changed, which also lets ordinary data binding notice the property. I considered only a virtual hook, in the manner of the other overridable members of this class, but that would serve derived pages and leave out hosted controls, which are the ones that subscribe to selection today. So the method that raises the event is protected and virtual, and both audiences are covered by one path.

The setter has to compare before it announces. With a page at false, assigning false stores false again under the present line. Under the new lines the comparison fails, nothing is stored and nothing is raised, and the value read back is false either way. Assigning true to that page stores true today in silence. Under the new lines it stores true and then calls OnIsHighlightedChanged with EventArgs.Empty, so each subscriber is called once with the page as sender.

Order inside the setter matters too. The field is written before the notification goes out, so a handler that reads IsHighlighted sees the new value. It also makes re-entry behave: a handler that sets the property back to false causes a second, nested notification, and a handler that assigns the value already in place causes none. Raising first and storing afterwards would hand out a stale value and could loop.

For the raising itself I do not want a second copy of the try and catch block. OnSelectedChanged already holds exactly what is needed, apart from the delegate and the event name being fixed in it. I move that body into a private RaiseChangedEvent that takes the delegate, the name and the arguments, and both On methods become one call each. Passing the delegate as an argument still takes a snapshot of it, just as the local variable eh does now, so an unsubscribe during the call cannot turn it into null between the test and the invocation.

The log text has to survive this. For selection it is now the literal "An exception occurred while firing the SelectedChanged() event." With the name "SelectedChanged" passed in, the concatenation gives the same sentence, character for character. A failing highlight handler gives the same sentence with IsHighlightedChanged in its place, which tells the two apart in a trace. The comment about selection updates has to be widened, because the protection now covers both events.

Two limits are worth stating plainly. The delegate is invoked as a whole, so when one subscriber throws, those after it are skipped for that notification; this is how selection works now, and I keep the two alike. And the catch surrounds only the subscribers. An override of OnIsHighlightedChanged that throws in its own code lets that exception out of the setter, which is normal for an override, and one that forgets to call the base silences the event. The comment on the method states the second point, since it is the easier mistake to make.

There is also a question of frequency. If the tab control clears the highlight on its pages and then sets it on the hovered one for every drag movement, the hovered page really does go from true to false and back, and listeners hear both steps. I still have to check whether it works that way. Even if it does, the notifications are truthful, and handlers should simply be cheap. Hiding such pairs inside the page would need a delay, which is far more than this calls for.

A test should subscribe a counter and assign false, true, true, false to a fresh page, expecting two notifications, with the property reading true in the first and false in the second. Another should subscribe a handler that throws and check that assigning true does not throw and that the page reports true afterwards. A derived page that overrides the method and calls the base should see the same two changes as the counter. Finally, a throwing SelectedChanged handler should still be swallowed, since that path now goes through the shared method.

@@ -16,12 +16,18 @@
 
 		private EventHandler m_SelectedChangedDelegate = null;
 
+		private EventHandler m_IsHighlightedChangedDelegate = null;
+
 		public DockTabPage()
 		{
 		}
 
 		#region Public Properties
 
+		/// <summary>
+		/// Whether this page is currently marked as highlighted. IsHighlightedChanged is raised
+		/// when the value changes.
+		/// </summary>
 		public Boolean IsHighlighted
 		{
 			get
@@ -30,7 +36,14 @@
 			}
 			set
 			{
-				m_bIsHighlighted = value;
+				// Setting the same value raises nothing. The field is updated first, so handlers
+				// read the new value.
+				if	(	m_bIsHighlighted != value
+					)
+				{
+					m_bIsHighlighted = value;
+					OnIsHighlightedChanged (EventArgs.Empty);
+				}
 			}
 		}
 
@@ -224,6 +237,21 @@
 
 		#region Event Handling
 
+		/// <summary>
+		/// Raised after IsHighlighted has changed, with this page as the sender.
+		/// </summary>
+		public event EventHandler IsHighlightedChanged
+		{
+			add
+			{
+				m_IsHighlightedChangedDelegate += value;
+			}
+			remove
+			{
+				m_IsHighlightedChangedDelegate -= value;
+			}
+		}
+
 		public event EventHandler SelectedChanged
 		{
 			add
@@ -236,15 +264,28 @@
 			}
 		}
 
+		private void OnSelectedChanged(EventArgs e)
+		{
+			RaiseChangedEvent (m_SelectedChangedDelegate, "SelectedChanged", e);
+		}
+
+		/// <summary>
+		/// Called after IsHighlighted has changed. Overrides must call the base, otherwise
+		/// IsHighlightedChanged is not raised.
+		/// </summary>
+		protected virtual void OnIsHighlightedChanged(EventArgs e)
+		{
+			RaiseChangedEvent (m_IsHighlightedChangedDelegate, "IsHighlightedChanged", e);
+		}
+
 		/// <summary>
 		/// Handler exceptions are logged and not rethrown, so a failing subscriber does not
-		/// interrupt selection updates.
-		/// </summary>
-		private void OnSelectedChanged(EventArgs e)
+		/// interrupt selection or highlight updates.
+		/// </summary>
+		private void RaiseChangedEvent(EventHandler eh, string strEventName, EventArgs e)
 		{
 			try
 			{
-				EventHandler eh = m_SelectedChangedDelegate;
 				if	(	eh != null
 					)
 				{
@@ -253,7 +294,7 @@
 			}
 			catch(Exception x)
 			{
-				TraceTopics.Docking.exception (x, "An exception occurred while firing the SelectedChanged() event.");
+				TraceTopics.Docking.exception (x, "An exception occurred while firing the " + strEventName + "() event.");
 			}
 		}
 		#endregion
